Spawning a glued object under a height limit fails as soon as the object taken from the pool is too tall, even if a shorter one with the same tag is waiting. The spawn should succeed whenever any pooled object fits, so spots with limited headroom aren't left empty needlessly.

The height-limited spawn takes one object from `_pool[name]`, gives up if there is none, and then compares `obj.Height` with `maxHeight`. If the object is too tall, it goes back through `AddObject` and the call returns false. The limit is therefore tested against whichever object the pool hands out first, although nothing here requires objects under one name to share a height. Take a pool with objects of height 3 and 1 and a limit of 2. If the 3 comes out first, the call fails today even though the 1 would fit.

I want the search to continue until an object fits or the pool runs out. Putting each rejected object back straight away and asking again is tempting, but the pool could hand the same object out again and the loop might never end. So I keep the rejected ones in a local list while searching and return them all once the search stops. Filtering by height inside the pool class would also work, but that class is generic and probably should know nothing about `Height`. The search belongs in this one overload.

With heights 3 and 1 and a limit of 2, the 3 is set aside, the 1 is taken, the 3 goes back and the spawn proceeds with the 1. With 3 and 4 under the same limit, both are set aside, `GetObject` yields null, both go back and the call still returns false. An object exactly as tall as the limit is accepted as before, since the comparison stays strict. The rejected objects have to be returned before the null check, otherwise a failed call would drain the pool.

The loop relies on `GetObject` removing what it returns and giving null when nothing is left; the existing null check and the put-back suggest this, but it should be confirmed in the pool class. `SpawnGroup` calls `Spawn` with an out argument and no height, so this does not affect it. A test should pin down the mixed-height case, the all-too-tall case, and that every rejected object can be spawned afterwards.

@@ -3,7 +3,8 @@
  * inspector object under its SubtypeTag, not under its group name, and subscribes to its
  * OnOffScreen so Invisible returns it to the pool name recorded in _mapper at spawn time. Both
  * pre-start and the result screen schedule a reset 0.4 seconds later, which parks and hides all
- * objects.
+ * objects. A spawn with a height limit searches the pool of its name for an object that fits and
+ * fails only when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,17 +164,23 @@
             return false;
         }
 
+		// Objects that are too tall stay out of the pool until the search ends, so that none of
+		// them is taken twice.
+		List<GluedObjectScript> tooTall = new List<GluedObjectScript>();
 		GluedObjectScript obj = _pool[name].GetObject();
+		while (obj != null && obj.Height > maxHeight)
+		{
+			tooTall.Add(obj);
+			obj = _pool[name].GetObject();
+		}
+
+		for (int i = 0; i < tooTall.Count; i++)
+		{
+			_pool[name].AddObject(tooTall[i]);
+		}
+
 		if (obj == null)
 		{
-			return false;
-		}
-
-		// A taken object that is too tall goes back to its pool and the call fails; no other
-		// object is tried.
-		if (obj.Height > maxHeight)
-		{
-			_pool[name].AddObject(obj);
 			return false;
 		}
 
